In the snubber grid, the gap, V0, B0 and Fl columns are checked for negative values only while the user types into a cell. The check is skipped when events are suppressed and when the cell is not in edit mode. So a negative value that comes from loaded data, or that code sets while events are off, shows up as an ordinary number with nothing marking it. Such cells should be flagged in the grid with the same message the edit check uses. Callers should also be able to locate the first offending cell, for example before saving.

Today `OnCellValidating` is the only place that knows gap, V0, B0 and Fl must not be negative. It returns early when the row is the new-row placeholder, when `ProcessEvents` is false, and when `IsCurrentCellInEditMode` is false. Only after those checks does it test the column range and parse the text. The rule is therefore enforced on keystrokes and nowhere else. A value written while events are suppressed never passes through it. Suppressing events is probably how the base view fills the grid from data. Neither does a value that arrives through any path other than an in-place edit. The grid then shows, say, a gap of -0.5 exactly like a valid one.

I do not want to make validation stricter in a way that blocks loading or changes what callers get today. Refusing such values, or clamping them, would silently change data the user has not touched. So the new behaviour is passive. An offending cell is marked with the grid's own cell error mechanism, and the existing modal message on edit stays exactly as it is. `DataGridViewCell.ErrorText` fits well. The grid draws an error glyph and shows the text as a tooltip, provided `ShowCellErrors` is still at its default of true. The base view probably leaves it there, but that still has to be checked.

Where to compute the flag is the main design question. `OnCellFormatting` already runs for every visible cell with the current value in `e.Value`. It re-runs on every repaint, including the `Refresh()` the constructor wires to `LayoutView.DisplayOptionsChanged`. Setting the error text there keeps the flag in step with the value without tracking every path that can change a cell. A cell-error-needed hook would only fire when the grid is bound or in virtual mode, and nothing in this class says which. Walking all rows after each load would need a hook into the base class's loading, which I would rather not depend on.

Setting `ErrorText` from inside formatting has one trap. The setter invalidates the cell, and the repaint formats it again. So the helper compares the wanted text with the current one and assigns only when they differ. The getter returns an empty string when no error is set. Using `string.Empty` as the "no error" value keeps that comparison stable, whereas null would differ on every pass and keep the cell repainting. Reaching the cell through `Rows[rowIndex]` probably unshares the row. For a support list of this size that cost is acceptable.

`OnCellFormatting` currently returns at once for anything outside Dx to Dz. I restructure it so the gap to Fl branch comes first and returns once the flag is updated. The Dx to Dz branch stays below it with the same format choice. Column header cells can reach formatting with a row index of -1, so the flag branch requires `0 <= e.RowIndex`. It also skips `NewRowIndex`, mirroring the validating method. Row header cells arrive with a column index of -1, and that index fails both range tests.

The type switch in the formatting method is worth pulling out, since the flag and the lookup need the same "is this a float or double, and what is it as a double" test. I turn it into a small `TryGetReal` helper. It returns false for null, strings and anything else, which is exactly where the switch used to return. The Dx to Dz formatting therefore keeps its behaviour: it reformats doubles and floats, and leaves other values to the grid's default text.

The column ranges are written out twice today as pairs of comparisons. One is in validation (gap to Fl) and one is in formatting (Dx to Dz). I name both as private static predicates next to the constants. Validation and formatting can then share the gap to Fl test instead of repeating `ColIndexGap <= i && i <= ColIndexFl` twice. The comment on the constants and the one on `InitializeComponent` both say the ranges depend on insertion order. I extend them to mention that the flags and the lookup rely on those ranges too.

The message text should not drift between the dialog and the tooltip. Today it is built inline from `MsgValueMustBeGreaterOrEqualTo` with 0 and the column's `HeaderText`. I move that into one helper and call it from both places. The dialog text stays exactly the same, because the format string and arguments are unchanged.

For callers who want to stop a save or jump to a bad value, I add a public method. It scans rows in grid order, skips the new row, checks gap, V0, B0 and Fl in that order, and reports the first negative one through two out indices. It returns false with both set to -1 when there is none. I deliberately do not move the current cell inside it. Assigning `CurrentCell` while another cell is being edited can fail if that edit does not commit. Giving back positions leaves that decision to the caller.

The comparison must match the edit-time rule exactly. Validation sets `e.Cancel = val < 0`, so zero is accepted and so is NaN, because NaN compares false. The flag and the lookup both use `d < 0` on the converted double, so they accept the same values. A float of -0.0 converts to a double -0.0, which is not less than zero, so it is not flagged. That matches validation too.

Take two inputs under the current lines. A gap cell holding -0.5f loaded while `ProcessEvents` is false is drawn as plain text with no mark. If the user then clicks into it without typing, validation exits early at `IsCurrentCellInEditMode` or after parsing, so nothing ever reports it. Under the new lines the same cell gets the resource message for column Gap as its error text and shows the error glyph, and the lookup returns that row with column 7. A Dx value of 0.5 still becomes `0.5.ToString(LibNet.SmallNumberFormat)` with `FormattingApplied` set, exactly as before.

Once the user corrects the gap to 2.0 through an edit, validation accepts it. The next repaint formats the cell with a non-negative value, and the helper clears the error text because it now differs from `string.Empty`. No extra code is needed to remove stale flags.

Nothing else in the class needs to change. The constructor's refresh on display options already triggers a full repaint, and with it a re-evaluation of the flags. I note that in its comment and in the file's header description. The public constants, the column set and their order, the fill weights and the base validation path for other columns all stay as they are.

A test should pin down several cases. A grid filled with a negative gap while events are off must end up with non-empty error text on that cell after formatting, and the lookup must return its position. Zero and positive values must leave the error text empty. A Dx cell keeps its small and big number formats. The new row and header cells are never touched. Correcting the value clears the flag. Typing a negative value still raises the same message box and cancels the edit.

@@ -1,9 +1,11 @@
 /*
  * Sets up a support grid for snubbers by inserting its own columns at index 1 of the base grid,
  * hiding the base table and name columns and setting column fill weights. Edits to the gap, V0, B0
- * and Fl columns reject negative values with a message, and Dx to Dz cells are displayed with a
- * format chosen by the value's size. The grid refreshes whenever the layout display options
- * change.
+ * and Fl columns reject negative values with a message, and negative values that reach those
+ * columns by other means (loaded data, values set while events are suppressed) are flagged with
+ * the same message as cell error text. Callers can look up the first such cell. Dx to Dz cells
+ * are displayed with a format chosen by the value's size. The grid refreshes whenever the layout
+ * display options change.
  */
 using MessageBox = WinFormsExtension.MessageBox;
 
@@ -13,6 +15,8 @@
     {
         /// <summary>
         /// These indices must match the insertion order at index 1 in InitializeComponent.
+        /// The gap to Fl and Dx to Dz ranges are tested through IsNonNegativeColumn and
+        /// IsOffsetColumn.
         /// </summary>
         public const int ColIndexType = 1;
         public const int ColIndexStiffness = 2;
@@ -26,13 +30,30 @@
         public const int ColIndexFl = 10;
         public const int ColIndexElement = 11;
 
+        /// <summary>
+        /// True for the gap, V0, B0 and Fl columns, whose values must not be negative.
+        /// </summary>
+        private static bool IsNonNegativeColumn(int columnIndex)
+        {
+            return ColIndexGap <= columnIndex && columnIndex <= ColIndexFl;
+        }
+
+        /// <summary>
+        /// True for the Dx, Dy and Dz offset columns, which get a size-dependent number format.
+        /// </summary>
+        private static bool IsOffsetColumn(int columnIndex)
+        {
+            return ColIndexDx <= columnIndex && columnIndex <= ColIndexDz;
+        }
+
         public SnubberView()
         :
         base(true)
         {
             InitializeComponent();
 
-            // Redraws the grid so that cells pick up changed display options.
+            // Redraws the grid so that cells pick up changed display options; the repaint also
+            // re-evaluates the negative-value flags in the gap to Fl columns.
             LayoutView.DisplayOptionsChanged +=
                 new System.EventHandler((object sender, System.EventArgs args) => Refresh());
         }
@@ -44,7 +65,7 @@
             if (e.RowIndex == NewRowIndex || !ProcessEvents || !IsCurrentCellInEditMode) return;
             // Only the gap, V0, B0 and Fl columns (7 to 10) get the non-negative check; every
             // other column falls back to the base validation.
-            if (e.ColumnIndex < ColIndexGap || ColIndexFl < e.ColumnIndex)
+            if (!IsNonNegativeColumn(e.ColumnIndex))
             {
                 base.OnCellValidating(e);
                 return;
@@ -57,28 +78,28 @@
             // until it is corrected.
             e.Cancel = val < 0;
             if (e.Cancel)
-                MessageBox.Show(
-                    string.Format(DataLib.Properties.Resources.MsgValueMustBeGreaterOrEqualTo,
-                        0, Columns[e.ColumnIndex].HeaderText)
-                );
+                MessageBox.Show(NegativeValueMessage(e.ColumnIndex));
         }
 
         protected override void OnCellFormatting(System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
         {
+            // Gap, V0, B0 and Fl cells are flagged when they hold a negative value that got past
+            // the edit-time check, e.g. one written while events were suppressed. Header cells
+            // (row index -1) and the new-row placeholder are left alone. The text of these cells
+            // keeps the default formatting.
+            if (IsNonNegativeColumn(e.ColumnIndex))
+            {
+                if (0 <= e.RowIndex && e.RowIndex != NewRowIndex)
+                    UpdateNegativeValueError(e.RowIndex, e.ColumnIndex, e.Value);
+                return;
+            }
+
             // Only the Dx, Dy and Dz offset columns are reformatted; other cells keep the default
             // formatting.
-            if (e.ColumnIndex < ColIndexDx || ColIndexDz < e.ColumnIndex) return;
-            double d;
+            if (!IsOffsetColumn(e.ColumnIndex)) return;
             // Only double and float values are reformatted; other value types keep the grid's
             // default text.
-            switch (e.Value)
-            {
-                case double dblVal: d = dblVal; break;
-                case float fltVal: d = fltVal; break;
-                case null:
-                case string _: return;
-                default: return;
-            }
+            if (!TryGetReal(e.Value, out double d)) return;
 
             // Values with magnitude below 1 use the small-number format, so 0.5 and -0.5 use it
             // while 1.0 and -2.5 use the big one.
@@ -89,8 +110,74 @@
         }
 
         /// <summary>
+        /// Finds the first row, in grid order, whose gap, V0, B0 or Fl value is negative, checking
+        /// the columns of a row in that order. Returns false and sets both indices to -1 when every
+        /// such value is zero or greater. The current cell is not changed.
+        /// </summary>
+        public bool FindFirstNegativeValue(out int rowIndex, out int columnIndex)
+        {
+            for (int row = 0; row < RowCount; ++row)
+            {
+                if (row == NewRowIndex) continue;
+                for (int col = ColIndexGap; col <= ColIndexFl; ++col)
+                {
+                    if (TryGetReal(Rows[row].Cells[col].Value, out double d) && d < 0)
+                    {
+                        rowIndex = row;
+                        columnIndex = col;
+                        return true;
+                    }
+                }
+            }
+
+            rowIndex = -1;
+            columnIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of a gap, V0, B0 or Fl cell depending on whether its value
+        /// is negative. Zero, NaN and non-numeric values are not flagged, matching OnCellValidating.
+        /// </summary>
+        private void UpdateNegativeValueError(int rowIndex, int columnIndex, object value)
+        {
+            var cell = Rows[rowIndex].Cells[columnIndex];
+            string errorText = TryGetReal(value, out double d) && d < 0
+                ? NegativeValueMessage(columnIndex)
+                : string.Empty;
+            // Assigning the error text repaints the cell, which raises formatting again, so it is
+            // only assigned when it actually changes.
+            if (cell.ErrorText != errorText)
+                cell.ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Converts double and float cell values; any other value, including null and strings,
+        /// yields false.
+        /// </summary>
+        private static bool TryGetReal(object value, out double d)
+        {
+            switch (value)
+            {
+                case double dblVal: d = dblVal; return true;
+                case float fltVal: d = fltVal; return true;
+                default: d = 0.0; return false;
+            }
+        }
+
+        /// <summary>
+        /// The message shown for a negative value, both in the edit dialog and as cell error text.
+        /// </summary>
+        private string NegativeValueMessage(int columnIndex)
+        {
+            return string.Format(DataLib.Properties.Resources.MsgValueMustBeGreaterOrEqualTo,
+                0, Columns[columnIndex].HeaderText);
+        }
+
+        /// <summary>
         /// The order of the columns passed to InsertRange must match the ColIndex constants;
-        /// reordering them would shift the ranges used for validation and formatting.
+        /// reordering them would shift the ranges used for validation, formatting, the
+        /// negative-value flags and FindFirstNegativeValue.
         /// </summary>
         private void InitializeComponent()
         {
